Editing the tick ring in the left pane's property grid does not reliably update the gauge beside it. Top-level values such as Length or Distance may well repaint through the element itself. Values reached by expanding the grid, such as a colour section's Color or Portion under Colorizer, are probably changed on objects the gauge never watches. The gauge then keeps its old look until something else forces a repaint, like resizing the splitter. Every value the grid commits should show on the left gauge at once, because seeing that is the whole point of this sample.

The control's Load handler sets propertyGrid1.SelectedObject to the element found by indicatorWidget1.Instrument.GetByName("Ticks1"). The grid therefore edits the live model of the left gauge. The header comment claims that this alone makes grid edits redraw that gauge. Nothing in this class supports the claim. propertyGrid1 is wired only for FilterProperty, so no code here reacts when a value is committed. Whether the gauge repaints depends entirely on the model noticing the change by itself.

For a plain property set directly on the Ticks element, the model may well raise its own change notification. The hidden RecalculateAll and BreakEventsBubbling properties hint that it has some such mechanism. The grid does not stop at top-level properties, though. The Ticks1 element in the left stream carries a SectionsColorizer with three ColorSection items, at Portion 0.36057692307692307 with Color "0, 128, 64", at Portion 0.72596153846153844 with "0, 64, 128", and at Portion 1 with Red. Expanding Colorizer lets the user change those values in place. A ColorSection is a small value holder inside a collection, and it is probably not tied back to the element or to the widget. The gauge then has no reason to invalidate itself.

Take one example. Today, changing the first section's Color from "0, 128, 64" to Red in the grid updates the model, but the left gauge keeps drawing green ticks for the first portion. The red only appears when something unrelated repaints the widget, such as dragging splitter1 or covering the window. With the fix, the same commit is followed immediately by a repaint, and the first portion is drawn red right away. A second example is changing Length from 31.25 to 50. The gauge may already update today if the element notifies. After the fix it certainly does. At most it repaints once more than strictly needed, which costs nothing visible.

The cleanest hook is the grid's own PropertyValueChanged event. SpecificPropertyGrid exposes CommandsVisibleIfAvailable, LargeButtons and ToolbarVisible, so it is almost certainly a PropertyGrid subclass and raises that standard event. The event fires once per committed value, however deep in the expanded tree that value sits. That is exactly the gap I need to close. The handler only has to call indicatorWidget1.Invalidate(). It is wired in InitializeComponent next to the existing FilterProperty subscription, in the same designer style.

I considered other options. One is subscribing to change events on the model elements themselves. That would mean walking the Colorizer and its ColorSections and knowing library internals I cannot rely on from here. It would also miss any nested object the library does not instrument. Another is a timer that repaints periodically, which wastes work and still lags. A third is forcing RecalculateAll on the element after each edit, but that property is deliberately hidden from the grid. Using it from code would tie this sample to an internal knob. A simple invalidate after each grid commit is local, cheap and matches what the user actually did.

There are a few edge cases. A value the grid rejects never raises PropertyValueChanged, so nothing repaints, and nothing needs to. If GetByName ever returned null, the grid would show nothing and no change events would fire, so the handler is never reached. I do not touch the lookup. indicatorWidget2 is not involved and stays untouched, as its field comment says. The FilterProperty handler and its list of hidden names stay exactly as they are. Invalidate only queues a paint, so a burst of edits still ends in a single redraw.

Two comments have to follow the change. The header currently says grid edits redraw the gauge merely because the grid points at the live model. It should say that the grid's value-changed handler repaints the gauge after every committed edit. The doc comment on indicatorWidget1 should also mention that it is repainted on each grid change, so the next reader knows why that field is touched outside Load.

The existing test instantiates TicksControl by type. That must keep working, and it does, because the constructor and InitializeComponent only gain one more event subscription. A useful sharper test would load the control, select the first colour section through the grid, and change its Color. It would then assert that indicatorWidget1 received an invalidation, or that its next rendered bitmap differs from the one before the change. It should also check that changing a top-level value such as Length still works and repaints exactly as before.

@@ -2,7 +2,9 @@
  * Builds a sample panel with two gauges. The left group box holds an editable gauge beside a
  * property grid, and the right group box holds a second gauge that is only displayed.
  * InitializeComponent loads each gauge from its embedded instrument stream. The Load handler then
- * points the grid at one element of the left gauge's live model, so grid edits redraw that gauge.
+ * points the grid at one element of the left gauge's live model, and the grid's value-changed
+ * handler repaints that gauge after every committed edit, including edits to nested objects such
+ * as the colour sections of the element's colorizer.
  * The grid's FilterProperty handler decides which of that element's properties appear.
  */
 using System;
@@ -27,7 +29,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
 		/// This is the gauge whose model the grid edits; its tick element is looked up by name at
-		/// load.
+		/// load, and the gauge is invalidated each time the grid commits a value.
 		/// </summary>
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
 		private System.Windows.Forms.Splitter splitter2;
@@ -162,6 +164,7 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// splitter2
 			// 
@@ -286,5 +289,17 @@
                 (e.PropertyDescriptor.Name != "RecalculateAll") &&
                 (e.PropertyDescriptor.Name != "Active");
 		}
+
+		/// <summary>
+		/// Runs once for every value the grid commits, whether it belongs to the tick element
+		/// itself or to an object the element holds, such as a colour section of its colorizer.
+		/// </summary>
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Nested values are changed in place on objects the gauge does not watch, so nothing
+			// would otherwise ask it to repaint. Invalidate only queues a paint, so a burst of
+			// edits still ends in a single redraw of the left gauge.
+			this.indicatorWidget1.Invalidate();
+		}
 	}
 }
